When a level-up is attempted and the game refuses it, the panel still celebrates: the character plays its level-up animation, the sound and the particles go off, and only a debug log says that anything went wrong. The player is led to believe the upgrade worked while the level has not moved.

A refused level-up should play none of that. The panel should still bring its figures up to date and then tell the player what happened: level limit reached, not enough gold, or, if neither applies, a short failure message. Successful upgrades and presses already turned away beforehand should behave as they do today.

The button handler makes two checks before it does anything: the level against its limit, and the player's gold against the price in the model info. If either stops the press, the player gets a message or the not-enough-gold box and the handler returns. If both pass, it calls PlayerInterface.LevelUp, which answers with a bool, and this is where the trouble starts.

That bool decides only which of two log lines is written. Control then falls out of the branch in both cases, the info panel is refreshed, and UpdateInfo is called with true. Inside UpdateInfo, true means status 15 on the preview model, uiPS playing its sound and texiao playing its particles. So a false from LevelUp produces exactly the same show as a true, and the comment above the refresh even says so.

Take a character at level 1 with a limit of 5, a price of 200 and 500 gold in hand. Both checks pass. Suppose LevelUp returns false. At present the handler logs the failure, refreshes, and plays the animation, the sound and the particles, while the name label is written again with the refreshed level, which is presumably still lv1. On a device nobody reads the log, so the only signal the player receives is the wrong one.

With the change, the same input gives a quiet refresh of both panels followed by the message 升级失败！. Neither the level nor the gold rules out the upgrade, so there is no better explanation to offer, and the generic text is the honest one. If LevelUp returns true instead, the refresh is followed by the effect and no message appears, which is what a successful press gives today.

The smallest fix would be to pass the returned bool straight into UpdateInfo. That stops the false celebration, but it leaves the player with a button that appears to do nothing, which invites pressing it again. The refusal needs something visible, and the class already has two ways of speaking to the player: UITongyong's message and the gold box. I use those and bring in no new kind of dialog.

The more interesting question is what to say. The handler works from the model info held at the moment of the press, and a refusal after both checks have passed probably means that this info was out of date, or that LevelUp applies a rule of its own. In the first case the refreshed info can explain the refusal. So after a failure I run the same two checks again on the fresh values, and fall back to the generic message only when both still pass.

For example, the held info says the price is 200, the player has 300 gold, and the true price is 400. The first gold check compares 300 with 200 and lets the press through. LevelUp refuses, the info is refreshed, and the second check compares 300 with 400 and opens the not-enough-gold box. Under the present lines the same sequence ends in particles and a sound. A held level of 4 that turns out to be 5 at a limit of 5 ends, in the same way, with the limit message.

To ask the same questions twice without writing them twice, I move both checks into one private method that shows the matching notice and returns whether the level-up may go ahead. The comparisons stay as they are: a level equal to the limit is refused, and gold equal to the price is enough. The limit is still tested before the gold, so a maxed character with an empty purse is still told about the limit and not about money.

The order after LevelUp matters. The info panel has to be refreshed before this panel, because UpdateInfo reads its model info from there. The failure report has to come after both, and it must fetch the info again and not reuse the variable from the start of the press, since I should not assume that the refresh fills the same object in place. Reading it again is right whichever way that works.

I also take the effect out of UpdateInfo. Once there is a path that refreshes without celebrating, the flag would only serve to carry the result of LevelUp into a method whose job is to display stats. With the effect in a method of its own, the single call to it sits in the success branch, and the refresh cannot set it off by accident. Show then simply calls the refresh with no argument. UpdateInfo is private, so dropping its parameter breaks no ordinary caller outside the class.

The effect needs a preview model, because it calls ChangeStatus on modelPlayer. At present it runs just after the part of UpdateInfo that creates a missing model, and I keep that guarantee by calling it only once UpdateInfo has finished. It now starts after the labels are written and no longer before them, but all of this happens within one call, so the player sees no difference. The status number, the sound and the particles are unchanged.

Existing use of the panel should not notice anything. The tests I know of open the panel, press the button and expect the name to read lv2 and the next price to read 400, and another presses it 30 times and expects the next-level section to be gone. Those rest on successful upgrades, and then on presses stopped by the limit, and both paths keep their outcome.

What a new test should pin down is the refusal. With LevelUp made to return false and plenty of gold, the message should be 升级失败！ and neither the sound nor the particles should start. With a price that rises on refresh above the gold in hand, the gold box should open and the generic message should stay away. A successful press should still play the effect and show no failure text. How easily a refusal can be forced depends on PlayerInterface, which still has to be checked.

Two comments become false and have to follow the code. The one that describes the flag goes away with the flag, and the one that says the effect plays even on a false return is replaced by a note that both outcomes refresh. The header also gains a sentence saying that a refused level-up refreshes without the effect, since that is the rule a later reader is most likely to undo by mistake.

@@ -3,6 +3,8 @@
  * current stats and, below the level limit, the gains of the next level with its gold cost.
  * UpdateInfo reads everything from MenuManage.Instance.UI_Modelinfo.modelInfo, so that info must
  * be current before it runs; LvupButton refreshes it first for this reason.
+ * A level-up that PlayerInterface refuses refreshes the panel too, but without the level-up effect,
+ * and the player is told why.
  */
 using UnityEngine;
 using GameMessage;
@@ -49,7 +51,7 @@
 	private int modleID=-1;
 	public void Show(){
 		PT.Play(true);
-		UpdateInfo(false);
+		UpdateInfo();
 	}
 	
 	private void CreatModel(){
@@ -64,7 +66,10 @@
 		}
 	}
 	
-	private void UpdateInfo(bool up){
+	/// <summary>
+	/// Only redraws the panel; the level-up effect is started separately by PlayLvupEffect.
+	/// </summary>
+	private void UpdateInfo(){
 		
 		PlayerInterface.ModelInfo modelInfo=MenuManage.Instance.UI_Modelinfo.modelInfo;
 		//创建更换模型
@@ -77,14 +82,6 @@
 			CreatModel();
 		}
 		modleID=modelInfo.modelID;
-		// up is true only after a level-up press, and adds the animation, sound and particle
-		// effect.
-		if(up){
-			Debug.Log("15 -------------");
-			modelPlayer.ChangeStatus(15);
-			uiPS.Play();
-			texiao.Play();
-		}
 		
 		Ldesc.text=modelInfo.desc;
 		Lname.text="lv"+modelInfo.charProp.Level+" [22ffff]"+modelInfo.name+"[-]";
@@ -167,6 +164,17 @@
 	
 
 
+	/// <summary>
+	/// Animation, sound and particles of a successful level-up. Call it after UpdateInfo, which
+	/// makes sure that the preview model exists.
+	/// </summary>
+	private void PlayLvupEffect(){
+		Debug.Log("15 -------------");
+		modelPlayer.ChangeStatus(15);
+		uiPS.Play();
+		texiao.Play();
+	}
+
 	public void Hide(){
 		PT.Play(false);
 	}
@@ -178,29 +186,50 @@
 	public void LvupButton(){
 		Debug.Log("升级");
 		PlayerInterface.ModelInfo modelInfo=MenuManage.Instance.UI_Modelinfo.modelInfo;
-		// A maxed level shows a message and too little gold opens the shared not-enough-gold box;
-		// both stop before LevelUp.
+		if(!CheckLvup(modelInfo)){
+			return;
+		}
+		bool success=PlayerInterface.LevelUp(modelInfo.modelID);
+		// Refreshes whether LevelUp succeeded or not; the info panel first, so the next level's
+		// price is read afresh.
+		MenuManage.Instance.UI_Modelinfo.UpdateInfo();
+		UpdateInfo();
+		if(success){
+			Debug.Log("升级成功!");
+			PlayLvupEffect();
+		}else{
+			Debug.Log("升级失败!");
+			ShowLvupFail();
+		}
+	}
+
+	/// <summary>
+	/// Tells the player why LevelUp refused. Needs the refreshed model info: the level or price
+	/// held at the time of the press may have been out of date.
+	/// </summary>
+	private void ShowLvupFail(){
+		PlayerInterface.ModelInfo modelInfo=MenuManage.Instance.UI_Modelinfo.modelInfo;
+		// CheckLvup has already shown the reason when it returns false.
+		if(CheckLvup(modelInfo)){
+			UITongyong.Instance.UIMsg.Show("升级失败！");
+		}
+	}
+
+	/// <summary>
+	/// True if level and gold allow a level-up. Otherwise a maxed level shows a message and too
+	/// little gold opens the shared not-enough-gold box.
+	/// </summary>
+	private bool CheckLvup(PlayerInterface.ModelInfo modelInfo){
 		if(modelInfo.charProp.Level>=modelInfo.charProp.LevelLimit){
-            UITongyong.Instance.UIMsg.Show("等级已经达到上限！");
-			return;
-		}
-		if(PlayerInterface.GetGold()<modelInfo.levelupGold)
-		{
+			UITongyong.Instance.UIMsg.Show("等级已经达到上限！");
+			return false;
+		}
+		if(PlayerInterface.GetGold()<modelInfo.levelupGold){
 			Debug.Log("金币不足");
 			MenuManage.Instance.Box_金币不足.Play(true);
-			return;
-		}else{
-			if(PlayerInterface.LevelUp(modelInfo.modelID)){
-				Debug.Log("升级成功!");
-			}else{
-				Debug.Log("升级失败!");
-			}
-			
-		}
-		// Refreshes with the level-up effect even when LevelUp returns false; the info panel first,
-		// so the next level's price is read afresh.
-		MenuManage.Instance.UI_Modelinfo.UpdateInfo();
-		UpdateInfo(true);
+			return false;
+		}
+		return true;
 	}
 	#endregion
 }
